On a touch screen, two fingers on two different products both start a product drag, but the counter has only one ghost. The second pickup replaces the first ghost's icon. Both drags then move the same ghost every frame, so it jumps between the fingers. Whichever finger lifts first hides the ghost while the other drag is still live and can still drop its product. A second press during a drag also still counts as a click when it is released. Only one product drag should be live at a time, and extra presses during it should do nothing.

Each product button carries its own drag component, and each component tracks its own `IsDragging`, `pointer` and `selling`. The ghost those drags draw is not per button, though. Every instance calls `Shop.CounterDisplay.BeginGhost`, `MoveGhost` and `CancelGhost` on the same counter display. Nothing stops two instances from dragging at once. The `OnPointerDown` guard only checks the instance's own `IsDragging`, the button, and `Shop.CanDragProduct(ProductId)`.

With a mouse this hardly matters, because there is one left button. With touch, every finger reports `InputButton.Left`, and each finger has its own `pointerId`. Say finger 0 presses product A and finger 1 then presses product B. Today both pick up. B's `BeginGhost` swaps the icon to B. Both `Update` methods call `MoveGhost` each frame, A with finger 0's position and B with finger 1's, so the single ghost flickers between two places. When finger 1 lifts, B's `Finish` calls `CancelGhost` and drops B. A is still `IsDragging` with no ghost on screen, and lifting finger 0 later drops A anyway. The `Owns` check only separates pointers within one instance, so it does not help across products.

There is a smaller relative of this. When a second finger presses the product that is already being dragged, `OnPointerDown` returns early because `IsDragging` is true. It leaves `eligibleForClick` as the input module set it on press, so that finger's release can still click the button, and the shop reacts to a click in the middle of a drag.

The fix should make one drag own the ghost. A per-instance flag cannot express that, and asking every sibling button would be clumsy. A single static reference to the component currently dragging fits the shared ghost directly. The counter display lives on the shop, and there is probably only one shop in play at a time. A global "one product drag at a time" rule is therefore both the simplest rule and what a player expects. I prefer that to a per-display ownership map, which would need more machinery than this class should carry.

Ownership is taken in `PickUp`, right where `IsDragging` becomes true. It is given up in both exit paths, `Finish` and `Cancel`. `Cancel` is also reached from `OnDisable`, `OnCancel`, focus loss and the mode or availability check in `Update`. Destroying a button runs `OnDisable` first, so a destroyed owner releases the slot. Even if that ever failed, Unity's overloaded null comparison treats a destroyed component as null, so `active != null` would not keep blocking new drags.

`OnPointerDown` gets the gate. I move the left-button test first, so right or middle presses return untouched exactly as they do now. Next comes the new check. If this instance is already dragging, or another instance owns the ghost, the press is refused and `data.eligibleForClick` is set to false so its release does not click anything. This covers both the cross-product case and the same-product second finger. Only after that does `CanDragProduct` run, as before. A refused press that is not left-button, or that fails `CanDragProduct` while nothing is dragging, behaves exactly as today.

`PickUp` repeats the ownership check next to its existing `IsDragging` re-check, because it is a separate entry point into the state change. `Update` gains one more condition in front of its existing cancel test: if this instance is dragging but is not the owner, it cancels. With the gates in place that should never happen. If it did, the instance must stop moving a ghost that belongs to someone else.

`Cancel` must not hide a ghost it does not own. Today it calls `CancelGhost` whenever `IsDragging` is true. I narrow that to `IsDragging && active == this`, and clear `active` only when it points at this instance. This matters because `OnApplicationFocus(false)` reaches every product component, and only one of them should touch the display. In `Finish` the drag always owns the ghost, because `Owns` requires `IsDragging` and `Update` has kept ownership consistent. So I clear `active` there if it is this instance, next to `IsDragging = false`, and leave the `CancelGhost` call and the drop order as they are.

Static fields on a MonoBehaviour survive play-mode restarts in the editor when domain reload is disabled. A stale reference to a component from a previous session would look destroyed, and therefore null, to Unity's comparison. Still, resetting it explicitly keeps the state honest. A `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` does that. It is part of UnityEngine, which the file already imports, so no new using is needed.

Now the example again under the new lines. Finger 0 presses A: A passes the gate, picks up and becomes the owner. Finger 1 presses B: `active` is A, so B sets `eligibleForClick` false and returns, and no ghost swap happens. Finger 1 then moves. B's `OnInitializePotentialDrag`, `OnBeginDrag` and `OnDrag` all fail `Owns`, so nothing moves. Lifting finger 1 neither drops nor clicks. The ghost follows finger 0 only, and lifting it drops A through `TryDrop` or the counter as before. A fresh press on B after that works normally, because `Finish` released ownership.

The same-product case: finger 0 drags A and finger 1 taps A. `IsDragging` is true, the press is swallowed and no click reaches A's button. Finger 1's `pointerId` differs, so `Owns` still rejects its up event, and the drag continues under finger 0. The doc comment at the top of the class should state the one-drag rule. The comments near the new checks explain why they exist.

A test should pin down several cases. Two simulated touch presses on different products leave only the first one dragging. The second press's `eligibleForClick` ends up false. Releasing the second pointer calls neither drop path nor `CancelGhost`. After the first drag finishes, the second product can be picked up. Disabling the owner mid-drag frees the slot for the next product. Cancelling a non-owner leaves the ghost visible.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drags a product as a ghost icon. On release it goes to the loadout panel, or to the counter
-    /// if the panel does not take it.
+    /// if the panel does not take it. Only one product drag runs at a time, because the counter
+    /// shows a single ghost.
     /// </summary>
     public sealed class Scene4ProductDrag : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler,
@@ -22,6 +23,13 @@
         private PointerEventData pointer;
         private bool selling;
 
+        // The counter display has one ghost shared by every product button, so the drag that
+        // picked it up owns it until it finishes or is cancelled.
+        private static Scene4ProductDrag active;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetActive() { active = null; }
+
         private Camera EventCamera()
         {
             // Screen-space overlay canvases convert screen points with a null camera. Other modes
@@ -36,7 +44,15 @@
         {
             // Pickup happens on press, not after the drag threshold, and only with the left
             // button.
-            if (IsDragging || data.button != PointerEventData.InputButton.Left || !Shop.CanDragProduct(ProductId)) return;
+            if (data.button != PointerEventData.InputButton.Left) return;
+            // A second press while a drag is live, on this product or another, is swallowed so it
+            // neither steals the shared ghost nor clicks a product when released.
+            if (IsDragging || (active != null && active != this))
+            {
+                data.eligibleForClick = false;
+                return;
+            }
+            if (!Shop.CanDragProduct(ProductId)) return;
             pointer = data;
             // Selling mode is captured here, and Update cancels the drag if the shop switches
             // mode.
@@ -47,14 +63,18 @@
         private void Update()
         {
             if (!IsDragging) return;
-            if (!Shop.CanDragProduct(ProductId) || Shop.Selling != selling) { Cancel(); return; }
+            // A drag that does not own the ghost must stop rather than move another product's
+            // ghost.
+            if (active != this || !Shop.CanDragProduct(ProductId) || Shop.Selling != selling) { Cancel(); return; }
             Shop.CounterDisplay.MoveGhost(pointer.position, EventCamera());
         }
 
         private void PickUp()
         {
             if (IsDragging || !Shop.CanDragProduct(ProductId)) return;
+            if (active != null && active != this) return;
             IsDragging = true;
+            active = this;
             // Stops the release from also counting as a click.
             pointer.eligibleForClick = false;
             Shop.SelectProduct(ProductId);
@@ -108,6 +128,7 @@
             // it.
             var camera = EventCamera();
             IsDragging = false;
+            if (active == this) active = null;
             data.eligibleForClick = false;
             Shop.CounterDisplay.CancelGhost();
             pointer = null;
@@ -117,7 +138,9 @@
 
         private void Cancel()
         {
-            if (IsDragging && Shop != null && Shop.CounterDisplay != null) Shop.CounterDisplay.CancelGhost();
+            // Only the owner hides the ghost; another product's drag may still be showing it.
+            if (IsDragging && active == this && Shop != null && Shop.CounterDisplay != null) Shop.CounterDisplay.CancelGhost();
+            if (active == this) active = null;
             IsDragging = false;
             pointer = null;
         }
